Definite integrals are always evaluated at one fixed resolution, so a wide range or a rapidly oscillating integrand can come out inaccurate with no remedy. Let calling code choose a finer or coarser resolution per integral, rejecting unusable values, while integrals that choose nothing evaluate as today.

EvaluateWith builds its integrator as new SimpsonIntegrator(40), whatever the bounds are. The lower bound comes from Coefficient() and the upper from Exponent(), so the width of the range is up to the expression, while the resolution is a literal no caller can reach. Assuming the argument is the number of subintervals, which the Simpson name suggests but should be confirmed in that class, a range from 0 to 2 gets steps of 0.05 and a range from 0 to 200 gets steps of 5. For sin(x), whose period is about 6.28, steps of 5 are far too coarse to mean anything.

I want the resolution to belong to the integral object, so I add an IntegrationSteps property that starts at 40 and pass it to the integrator. With nothing set, the constructor receives 40 exactly as now. With 400 set, the 0 to 200 case gets steps of 0.5, which follows the sine properly. Scaling the count automatically with the width is tempting, but it would shift existing results and still could not tell a smooth integrand from an oscillating one. An extra parameter on EvaluateWith does not fit either, since that method is an override and callers working through the base type would not have it.

Simpson's rule takes subintervals in pairs, so the setter accepts only even values of at least 2. Setting 0, -4 or 41 throws ArgumentOutOfRangeException and leaves the previous value in place. I prefer that to silently rounding, because the caller would otherwise believe in a resolution that is not used. There is no upper limit; a large count simply costs more evaluations of the integrand.

One thing still has to be checked: whether cloning an integral carries the setting over, since a copy made through the base class probably starts at 40 again. Tests should pin the default of 40, the acceptance of 2, the rejection of 0 and 41, and that sin(x) from 0 to 200 lands closer to 1 - cos(200) with 400 steps than with the default.

@@ -14,6 +14,25 @@
 
     class IntFuncValue : WrapFuncValue
     {
+
+        private int integrationSteps = 40;
+
+        /// <summary>
+        /// How finely the range between the bounds is divided, 40 unless set. Simpson's rule takes
+        /// its steps in pairs, so the value must be even and at least 2.
+        /// </summary>
+        public int IntegrationSteps
+        {
+            get { return integrationSteps; }
+            set
+            {
+                if (value < 2 || value % 2 != 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                integrationSteps = value;
+            }
+        }
 
         public IntFuncValue()
         {
@@ -82,7 +101,7 @@
             }
             double lower = Coefficient().Evaluate(kv);
             double upper = Exponent().Evaluate(kv);
-            SimpsonIntegrator c = new SimpsonIntegrator(40);
+            SimpsonIntegrator c = new SimpsonIntegrator(IntegrationSteps);
 
             var field = p.GetVariableNames();
             var vardic = new Dictionary<string, double>();
